On the match result screen, a victory whose reward arrives late can lose it. If the player finishes the result before the reward comes in, the dialog moves straight on to the next scene and the reward is never shown. Designers should be able to let the dialog stay open for a limited time in that case, show a waiting hint, and leave the reward on screen briefly before moving on. A reward that never comes must not trap the player. With nothing configured, the screen must behave as it does today.

A victory can open in three states. Either the reward is already in the dialog context, or the game mode grants rewards and the dialog registers OnRewardReceived on RewardsReceivedSignal and waits, or the mode grants no rewards and none is ever set. In the second state nothing records that a reward is outstanding. The only trace is the listener itself, and no later code asks about it.

That matters when the widget raises OnFinished. OnResultFinished goes directly to choosing the next scene, starting with the tutorial check, and never considers whether a reward is still expected. Closing then removes the listener, so a reward that arrives after that point has nobody to show it. The player has won, perhaps tapped through quickly on a slow connection, and never sees what was earned on this screen.

Take a win where the widget finishes 3 seconds after opening and the reward arrives at 4.2 seconds. Under the present code the dialog chooses the next scene at 3 seconds and the reward is not seen here. What I want, with a wait of 5 seconds and a display time of 2 seconds, is for the dialog to stay at 3 seconds, hand the reward to the widget at 4.2, and leave at about 6.2.

The dialog is the right place for this. It owns both facts involved: it registers for the reward and it decides when to leave. Pushing the wait into MatchResultWidget would mean the widget has to know about the signal, which it currently does not need, since it is simply given a reward through SetReward. So I keep a small flag, isRewardPending, set where the listener is added and cleared where the reward is received.

Another option is to leave immediately and carry the reward over to the menu. That needs cooperation from another scene and some storage for the pending reward, which is far more than this problem asks for. Holding the dialog briefly solves it where the reward was always meant to appear.

The wait has to be bounded. A reward that never arrives, because a request failed or the connection dropped, must not leave the player stuck on the result. With the same 5 second wait, a finish at 3 seconds and a reward that would come at 12, the dialog gives up at about 8 seconds and goes on to the next scene. At that moment I also clear the flag, so that another OnFinished from the widget cannot begin a second wait.

The option must be off unless someone asks for it. rewardWaitSeconds defaults to 0, and a hold only starts when it is above 0, so existing prefabs keep leaving at the 3 second mark in my example. UIMatchService opens the dialog with its context through the dialog controller, and that call needs no new argument. A match flow test also looks up the MatchResultWidget inside the open dialog, and nothing about how the widget is created changes.

For the timing I use a coroutine on the dialog and measure with Time.realtimeSinceStartup. The end of a match is a plausible moment for the time scale to be reduced or set to zero, and a scaled timer would then stretch the wait or never end it. A coroutine also keeps the whole sequence in one readable method: wait for the reward, show it for a while, leave. An Update method would need extra state for the same steps and might clash with one in the base class.

Repeated finishes need a decision. If the player taps again while the reward is still outstanding and the widget raises OnFinished once more, I ignore it, because the running hold already knows when to leave. Once the reward has arrived, the same event means the player has seen enough, so I cancel the remaining display time and leave at once. Without that distinction, either the wait is pointless because a second tap defeats it, or the display time turns into a forced delay.

A screen that stays put after the player has finished can look frozen. I therefore add an optional object that the dialog activates during the wait and hides when the wait ends for any reason. It may be left unassigned, in which case the wait is simply silent. Its tooltip says it should start inactive in the prefab, since the dialog only switches it on when a hold begins.

Closing is the other exit. If something else closes the dialog during a hold, the coroutine must not carry on and request a scene change afterwards. OnClose therefore cancels the hold and clears the pending flag, and it does so before base.OnClose, while the dialog object is certainly still intact. Clearing the flag also matters if a dialog instance is reused, because a leftover value could delay a later result that has no reward at all. When the view itself is destroyed, Unity ends the coroutine along with it, so that path needs nothing extra.

The order inside OnRewardReceived stays simple. The listener is removed, the flag is cleared, and the widget gets the reward. The coroutine notices the cleared flag on its next frame, hides the indicator and starts the display time. If the reward arrives before the widget finishes, the flag is already false when OnResultFinished runs, so no hold starts and the dialog leaves immediately, exactly as it would without the option.

The scene choice itself should not change, so I keep that body as it is under the name LeaveResult and call it from both the direct path and the end of the hold. The tutorial check therefore runs at the moment of leaving, after any hold. One thing still has to be checked in the prefabs: whether the victory widget can visibly present a reward given to it after it has raised OnFinished. If it fades itself out first, its animation probably needs adjusting before the option is switched on.

Tests should pin down the default first: with a wait of 0, a finish with an outstanding reward requests the scene change immediately. With a positive wait, they should show that no scene is requested on finish, that a reward within the limit reaches the widget and is followed by one scene request after the display time, and that a missing reward leads to one request once the limit passes. Two further cases are worth having: a second finish is ignored before the reward and leaves at once after it, and closing during a hold requests no scene at all.

@@ -3,9 +3,12 @@
  * and giving it the match data from the dialog context. For a victory it also gives the widget a
  * reward, either one already in the context or one that arrives later through
  * RewardsReceivedSignal. When the widget raises OnFinished, the dialog picks the next scene: an
- * unfinished tutorial reloads the game scene, and everything else goes back to the menu. The
- * reward listener is removed when the reward arrives, on close and on view destruction.
+ * unfinished tutorial reloads the game scene, and everything else goes back to the menu. If a
+ * reward wait is configured, a victory whose reward is still on its way first stays open for a
+ * limited time so that the reward can be seen. The reward listener is removed when the reward
+ * arrives, on close and on view destruction.
  */
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Constants;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration;
 using Assets._SuperSpellSaga.Scripts.Features.MatchConfiguration.GameModes;
@@ -41,6 +44,18 @@
         [SerializeField]
         MatchResultWidget defeatWidget;
 
+        [SerializeField]
+        [Tooltip("Longest time in seconds to stay open for a late reward. 0 leaves without waiting.")]
+        float rewardWaitSeconds = 0f;
+
+        [SerializeField]
+        [Tooltip("Time in seconds a late reward stays on screen before the dialog moves on.")]
+        float rewardShowSeconds = 2f;
+
+        [SerializeField]
+        [Tooltip("Optional. Shown while waiting for a late reward; should be inactive in the prefab.")]
+        GameObject rewardWaitIndicator;
+
         #endregion
 
         /// <summary>
@@ -48,6 +63,17 @@
         /// in OnClose.
         /// </summary>
         MatchResultWidget resultWidget;
+
+        /// <summary>
+        /// True from the moment the dialog starts listening for a reward until the reward arrives,
+        /// the wait for it is given up or the dialog closes.
+        /// </summary>
+        bool isRewardPending;
+
+        /// <summary>
+        /// The running HoldForReward coroutine, or null when the dialog is not being held open.
+        /// </summary>
+        Coroutine rewardHold;
 
         protected override void DestroyView()
         {
@@ -79,6 +105,7 @@
                 }
                 else if (context.GameMode.WithRewards)
                 {
+                    this.isRewardPending = true;
                     GlobalContext.GetSignal<RewardsReceivedSignal>().AddListenerOnce(this.OnRewardReceived);
                 }
             }
@@ -99,6 +126,10 @@
 
         protected override void OnClose()
         {
+            // A hold that is still running must not change the scene after the dialog has closed.
+            this.CancelRewardHold();
+            this.isRewardPending = false;
+
             base.OnClose();
 
             if (this.resultWidget != null)
@@ -109,6 +140,79 @@
         }
 
         private void OnResultFinished()
+        {
+            if (this.rewardHold != null)
+            {
+                // The reward is still on its way, so the running hold decides when to leave.
+                if (this.isRewardPending)
+                {
+                    return;
+                }
+
+                // The reward has arrived, so the player may cut its display short.
+                this.CancelRewardHold();
+            }
+            else if (this.isRewardPending && this.rewardWaitSeconds > 0f)
+            {
+                this.rewardHold = this.StartCoroutine(this.HoldForReward());
+                return;
+            }
+
+            this.LeaveResult();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open until the reward arrives or the wait runs out, shows an arrived
+        /// reward for a moment and then leaves. Uses real time so a changed time scale has no effect.
+        /// </summary>
+        private IEnumerator HoldForReward()
+        {
+            this.SetRewardWaitIndicator(true);
+            float waitUntil = Time.realtimeSinceStartup + this.rewardWaitSeconds;
+            while (this.isRewardPending && Time.realtimeSinceStartup < waitUntil)
+            {
+                yield return null;
+            }
+            this.SetRewardWaitIndicator(false);
+
+            if (this.isRewardPending)
+            {
+                // Given up, so another finish must not start a second wait.
+                this.isRewardPending = false;
+            }
+            else
+            {
+                float showUntil = Time.realtimeSinceStartup + this.rewardShowSeconds;
+                while (Time.realtimeSinceStartup < showUntil)
+                {
+                    yield return null;
+                }
+            }
+
+            this.rewardHold = null;
+            this.LeaveResult();
+        }
+
+        private void CancelRewardHold()
+        {
+            if (this.rewardHold != null)
+            {
+                this.StopCoroutine(this.rewardHold);
+                this.rewardHold = null;
+                this.SetRewardWaitIndicator(false);
+            }
+        }
+
+        private void SetRewardWaitIndicator(bool visible)
+        {
+            // The indicator is optional and may be left unassigned in the inspector.
+            if (this.rewardWaitIndicator != null)
+            {
+                this.rewardWaitIndicator.SetActive(visible);
+            }
+        }
+
+        private void LeaveResult()
         {
             // The tutorial check reads the current game mode from the match configuration model,
             // not from the dialog context.
@@ -146,6 +250,8 @@
             // The listener is removed first, so this method applies a received reward to the
             // widget only once.
             GlobalContext.GetSignal<RewardsReceivedSignal>().RemoveListener(OnRewardReceived);
+            // Lets a running hold move on from waiting to showing the reward.
+            this.isRewardPending = false;
             this.resultWidget.SetReward(reward);
         }
     }
